When the feed service turns down a query because of bad paging criteria, nothing records it. The exception text names the rule that was broken but not the value that broke it. "PageSize cannot be greater than 1000" does not say whether the caller sent 1001 or 50000. Accepted queries leave no trace either, so there is no way to see what page sizes and offsets callers actually request.

The service should emit optional diagnostics for rejected and dispatched feed queries, including the offending paging values. These should go through standard .NET tracing, which the host can switch on or off. Behaviour and exception messages must stay exactly as they are.

Today the service has two query paths: plain `GetAsync(criteria)` and the composite `GetAsync<TExtension>(criteria)`. Both call `AssertForGet` and then hand the criteria to `feedRepository.GetAsync`. The synchronous `Get` overloads only block on their async twins, so every query, sync or async, goes through those two async methods and the one validation routine. That makes them the natural, and sufficient, points for diagnostics.

The weakness is in `AssertForGet`. It throws `ArgumentNullException` or `InvalidPageInfoException` with fixed messages that never carry the rejected value. Take a page size of 5000: the caller gets "PageSize cannot be greater than 1000", and the 5000 is lost unless the caller logs it. An offset of -3 gives "PageOffset cannot be a negative number" with no 3 in sight. On the success side, nothing records the paging window the repository is asked for.

I could fold the values into the exception messages. The constraints forbid that: the message texts stay as they are, and callers or tests may match on them. So the values go into a separate diagnostic channel instead.

The file has no logging dependency. The only framework pieces nearby are dependency injection registrations and a factory that calls `new FeedService(GetFeedRepository())`. Adding a logger parameter to the constructor would either break that factory call or force a second constructor, and that widens the public surface for a diagnostics concern. `System.Diagnostics.TraceSource` needs no new package or constructor argument, and its listeners and level are configured by the host. A private static `TraceSource` named after the class fits. Its default switch level is Off, so with no configuration nothing is emitted and the service behaves exactly as now.

The change sits in four places:
- the `System.Diagnostics` import;
- the static trace source field next to `feedRepository`;
- a Verbose event in each `GetAsync` after validation passes, naming the page size and offset, and for the composite path the `TExtension` type name;
- Warning events in `AssertForGet` just before each throw.

To avoid boxing arguments and formatting strings on every query when tracing is off, the Verbose events sit behind `traceSource.Switch.ShouldTrace(TraceEventType.Verbose)`. Rejections are rare and already on an exception path, so they need no guard. A small private helper formats the rejection reason together with the current `PageSize` and `PageOffset`, which keeps the three paging checks from repeating the same format string. The two null cases are logged without touching `PageInfo`, because at those points it is not safe to dereference.

Ordering matters. Each trace call comes before the existing throw and only adds output, so the same exception type and message still come out of `GetAsync` synchronously, before any task exists. The comment about validation throwing directly rather than faulting the task stays true. The Verbose event comes after `AssertForGet`, so `criteria.PageInfo` is known to be non-null there. The repository call and the returned task are untouched; I deliberately do not wrap the task in a continuation to log repository failures, because that would change how exceptions surface. Callers constructing the service through the factory or through the singleton registration compile and behave as before.

Two examples, with a listener at Verbose:
- Page size 20 and offset 40 on the plain path: today the repository is called silently. Afterwards the same call happens after a Verbose event "Querying feed items (PageSize=20, PageOffset=40)."
- Page size 1001 on the composite path: today the caller gets `InvalidPageInfoException` "PageSize cannot be greater than 1000". Afterwards it gets the identical exception, and the trace first records "Feed query rejected: PageSize cannot be greater than 1000 (PageSize=1001, PageOffset=…)" with the actual offset.

With tracing left at its default, both cases produce no output at all.

A test should attach a listener to the source at Verbose and check three things. An oversized page size yields exactly one Warning containing the offending number. A valid query yields one Verbose event and still reaches the repository. Every existing exception type and message is unchanged. A second test should confirm that with no listener and the default switch the results are identical.

@@ -4,6 +4,7 @@
  * repository's task. Each sync method blocks on its async twin.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EPiServer.Social.ActivityStreams.Core;
 using EPiServer.Social.Common;
@@ -16,6 +17,10 @@
 	public class FeedService : IFeedService
 	{
 		private readonly IFeedItemRepository feedRepository;
+
+		// Diagnostics for dispatched and rejected feed queries. The switch defaults to Off, so nothing
+		// is emitted unless the host configures listeners for this source.
+		private static readonly TraceSource traceSource = new TraceSource("EPiServer.Social.ActivityStreams.FeedService");
 
 		/// <summary>
 		/// Constructor
@@ -53,6 +58,10 @@
 			// Validation runs before any task exists, so bad criteria throw directly from GetAsync
 			// instead of faulting the returned task.
 			AssertForGet(criteria);
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Querying feed items (PageSize={0}, PageOffset={1}).", criteria.PageInfo.PageSize, criteria.PageInfo.PageOffset);
+			}
 			return feedRepository.GetAsync(criteria);
 		}
 
@@ -78,6 +87,10 @@
 			// Composite criteria go through the same Criteria<FeedItemFilter> checks, so both
 			// query paths share the paging limits.
 			AssertForGet(criteria);
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Querying feed items with extension {0} (PageSize={1}, PageOffset={2}).", typeof(TExtension).Name, criteria.PageInfo.PageSize, criteria.PageInfo.PageOffset);
+			}
 			return feedRepository.GetAsync(criteria);
 		}
 
@@ -93,11 +106,13 @@
 		{
 			if (criteria == null)
 			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Feed query rejected: criteria is null.");
 				throw new ArgumentNullException("criteria");
 			}
 
 			if (criteria.PageInfo == null)
 			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Feed query rejected: PageInfo is null.");
 				throw new InvalidPageInfoException("PageInfo field must be non-null.");
 			}
 
@@ -105,11 +120,13 @@
 			// throw InvalidPageInfoException.
 			if (criteria.PageInfo.PageSize > 1000)
 			{
+				TraceRejection(criteria, "PageSize cannot be greater than 1000");
 				throw new InvalidPageInfoException("PageSize cannot be greater than 1000");
 			}
 
 			if (criteria.PageInfo.PageSize < 0)
 			{
+				TraceRejection(criteria, "PageSize cannot be a negative number");
 				throw new InvalidPageInfoException("PageSize cannot be a negative number");
 			}
 
@@ -117,9 +134,19 @@
 			// checked here.
 			if (criteria.PageInfo.PageOffset < 0)
 			{
+				TraceRejection(criteria, "PageOffset cannot be a negative number");
 				throw new InvalidPageInfoException("PageOffset cannot be a negative number");
 			}
 		}
 
+		/// <summary>
+		/// Records a rejected feed query together with the paging values that caused the rejection.
+		/// Callers must have verified that criteria and criteria.PageInfo are non-null.
+		/// </summary>
+		private static void TraceRejection(Criteria<FeedItemFilter> criteria, string reason)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "Feed query rejected: {0} (PageSize={1}, PageOffset={2}).", reason, criteria.PageInfo.PageSize, criteria.PageInfo.PageOffset);
+		}
+
 	}
 }
